Table controllers are registered per DatabaseController instance, but the "already initialized" state is shared by all instances. A second instance that calls InitializeAsync skips table setup and ends up with an empty list, so GetTableController throws for every model type. Two overlapping InitializeAsync calls can both create tables and register duplicates, and a failure part-way leaves the state half-done with no retry. Table setup should run once per process, overlapping callers should wait for it, a failed run should be retried by the next call, and every instance should reach the registered controllers.

Today the class keeps two kinds of state that disagree about scope. The connection and the `initialized` flag are static, so the whole process shares them. The `tables` list that `InitTableAsync` fills is an instance field. The first instance that calls `InitializeAsync` sees `initialized` as false, runs `InitTableAsync` for `DriveFile`, `Permission`, `User`, `Profile` and `AppSettings`, fills its own list and sets the flag. Any later instance sees the flag as true, skips the whole block, and keeps an empty list. The header comment even describes this as a known quirk.

Take two instances, A and B. A.InitializeAsync leaves A.tables holding five controllers. B.InitializeAsync returns at once with B.tables empty, and B.GetTableController<User>() walks an empty list and throws ArgumentNullException with the "Table of type ... not exist" message, even though the table exists in the shared database. The app currently keeps a single static DatabaseController, so this has not bitten yet. Still, nothing stops a second `new DatabaseController()`, and the class looks as though it supports that.

There are two more weaknesses in the same code path. The check of `initialized` and the later assignment are split by five awaits. If two calls overlap, both see false, both create every table, and both register controllers. On a single instance that gives duplicate entries in the list. The flag is also only set after all five tables succeed. If `InitTable` throws on the third table, the first instance keeps a partial list, including the controller that failed, because `InitTableAsync` adds it before awaiting creation. A retry on the same instance then adds the first two controllers a second time.

One fix the code hints at is to make `initialized` an instance field. Then every instance would create every table and own its controllers. That repeats schema work for each instance and gives several controller objects wrapping the same connection, and it does nothing for overlapping calls. The other obvious option is to make `tables` static. That would change a public field that other code may read or assign, and it would still leave the race. I prefer a registry that matches the scope of the connection: one process-wide set of controllers, and instances that copy from it.

The plan is as follows. A static lock object guards a static list of registered controllers in registration order and a static dictionary keyed by model type for lookup. The boolean is replaced by a static `Task` for the initialization run. `InitializeAsync` takes the lock and starts a new run only when there is no task yet or the last one faulted or was cancelled. Otherwise it reuses the existing task. It awaits that task outside the lock. Overlapping callers therefore wait on the same work, and a failed run is started again by the next call instead of being remembered as finished.

After the run completes, `InitializeAsync` copies the shared controllers into this instance's `tables`, under the lock and in registration order. It skips any controller the list already contains. Calling it twice on one instance therefore does not duplicate entries. It also does not wipe anything a caller placed in the public list. `GetFilesInDocsFolder()` is still called at the end, as before.

The five `InitTableAsync` calls move into a static helper that the task wraps. `InitTableAsync` itself becomes static, because it no longer touches an instance list. It checks the registry first and returns if the type is already registered, so a retry after a partial failure does not rebuild tables that already succeeded. Only after `await Table.InitTable()` completes does it add the controller, under the lock, to both the list and the dictionary. A table whose creation throws is therefore never registered. The comment above it currently says the opposite, so it has to be rewritten. The body keeps its tab indentation.

`GetTableController` keeps its signature and its exception. It still scans this instance's `tables` first for the exact closed generic type, so anything reachable today is still found first and in the same way. If the scan finds nothing, it looks up `typeof(T)` in the shared dictionary under the lock and returns that controller. The fallback means an instance that never called `InitializeAsync` can still reach controllers that another instance registered. If neither source has the type, it throws the same ArgumentNullException with the same message. Its doc comment now says that both sources are searched.

Replaying the earlier example under the new lines: A.InitializeAsync starts the run, registers five controllers and copies all five into A.tables. B.InitializeAsync finds a completed task, awaits it without doing any work, and copies the same five controller objects into B.tables in the same order. B.GetTableController<User>() returns the very object that A holds. If B never called InitializeAsync, its list stays empty, but the lookup still falls through to the dictionary and returns that controller.

Now suppose the third table's `InitTable` throws on the first call. The task faults, and the exception reaches the caller through the await, as it does today. That instance's `tables` stays unchanged instead of holding a partial list. `DriveFile` and `Permission` are in the registry and `User` is not. The next call sees a faulted task and starts a new run. That run skips the two registered types, tries `User` again, and goes on from there.

Some edge cases need care. No await may happen inside a `lock`, so every lock block only reads or writes the collections. The `return` inside the lock in `InitTableAsync` is allowed. `InitTable` is probably a create-if-missing call, so running it again for a type that failed is harmless. This is worth checking in DatabaseTableController. The lazy connection is still opened by the first `InitTableAsync` that reads `Database`, so the one-time work in Constants still runs at that moment. `DeleteDBFile` and the open connection keep their present relationship, which this task does not set out to change.

Tests should pin down the following. Two instances each calling InitializeAsync get equal, non-empty `tables` lists in registration order, and GetTableController on either returns the same object. An instance that never initialized can still resolve a type once another instance has. Two overlapping InitializeAsync calls create each table once and register no duplicates. Calling InitializeAsync twice on one instance leaves five entries, not ten. After a simulated failure in one table's setup, the next call finishes the remaining tables, and the failed type does not appear until it succeeds.

@@ -1,9 +1,9 @@
 /*
- * Owns one lazily opened SQLite connection that all instances share, and keeps a per-instance list
- * of table controllers, one per model type. InitializeAsync must run before GetTableController; it
- * creates each table and registers its controller. Because the initialized flag is static, only
- * the first instance to initialize gets a filled list. The remaining methods scan the local
- * app-data folder to total file sizes or delete the database files.
+ * Owns one lazily opened SQLite connection that all instances share, together with a shared
+ * registry of table controllers, one per model type. The first InitializeAsync creates each table
+ * and registers its controller; overlapping calls wait for that same work, a failed run is retried
+ * by the next call, and every instance's tables list is filled from the registry. The remaining
+ * methods scan the local app-data folder to total file sizes or delete the database files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,11 @@
     {
         public List<object> tables = new List<object>();
 
+        static readonly object registryLock = new object();
+        static readonly List<object> registeredTables = new List<object>();
+        static readonly Dictionary<Type, object> tableControllers = new Dictionary<Type, object>();
+        static Task initializationTask;
+
         /// <summary>
         /// The connection opens when Database is first read, and reading DatabasePath at that
         /// moment runs the one-time deletion in Constants first. The true argument makes DateTime
@@ -32,38 +37,73 @@
         });
 
         static SQLiteAsyncConnection Database => lazyInitializer.Value;
-        static bool initialized = false;
 
+        /// <summary>
+        /// Tables are created once per process. Overlapping callers await the same run, a faulted
+        /// or cancelled run is started again, and afterwards this instance's tables list receives
+        /// every registered controller it does not already hold, in registration order.
+        /// </summary>
         public async Task InitializeAsync()
         {
-            if (!initialized)
+            Task initialization;
+            lock (registryLock)
             {
-                await InitTableAsync<DriveFile>();
-                await InitTableAsync<Permission>();
-                await InitTableAsync<User>();
-                await InitTableAsync<Profile>();
-                await InitTableAsync<AppSettings>();
+                if (initializationTask == null || initializationTask.IsFaulted || initializationTask.IsCanceled)
+                {
+                    initializationTask = InitAllTablesAsync();
+                }
+                initialization = initializationTask;
+            }
+            await initialization;
 
-                initialized = true;
+            lock (registryLock)
+            {
+                foreach (var Table in registeredTables)
+                {
+                    if (!tables.Contains(Table))
+                    {
+                        tables.Add(Table);
+                    }
+                }
             }
             GetFilesInDocsFolder();
 
         }
+
+        static async Task InitAllTablesAsync()
+        {
+            await InitTableAsync<DriveFile>();
+            await InitTableAsync<Permission>();
+            await InitTableAsync<User>();
+            await InitTableAsync<Profile>();
+            await InitTableAsync<AppSettings>();
+        }
 		
         /// <summary>
-        /// The controller is added to the list before creation is awaited, so it stays registered
-        /// even if table creation throws.
+        /// A type that is already registered is skipped, so a retried run only redoes the tables
+        /// that failed. The controller is registered only after table creation succeeds.
         /// </summary>
-        async Task InitTableAsync<T>() where T : DatabaseTable, new()
+        static async Task InitTableAsync<T>() where T : DatabaseTable, new()
         {
+			lock (registryLock)
+			{
+				if (tableControllers.ContainsKey(typeof(T)))
+				{
+					return;
+				}
+			}
 			var Table = new DatabaseTableController<T>(Database);
-			tables.Add(Table);
 			await Table.InitTable();
+			lock (registryLock)
+			{
+				registeredTables.Add(Table);
+				tableControllers[typeof(T)] = Table;
+			}
         }
 
         /// <summary>
-        /// This is a linear search for the exact closed generic type, and the first match is
-        /// returned. It throws if this instance has not registered T through InitializeAsync.
+        /// This instance's tables list is searched first for the exact closed generic type, then
+        /// the shared registry. It throws if no InitializeAsync call on any instance registered T.
         /// </summary>
         public DatabaseTableController<T> GetTableController<T>() where T : DatabaseTable, new()
         {
@@ -73,6 +113,16 @@
                 {
                     return (DatabaseTableController<T>)Table;
                 }
+            }
+
+            object Registered;
+            lock (registryLock)
+            {
+                tableControllers.TryGetValue(typeof(T), out Registered);
+            }
+            if (Registered is DatabaseTableController<T>)
+            {
+                return (DatabaseTableController<T>)Registered;
             }
             throw new ArgumentNullException("Table of type " + typeof(T) + " not exist");
         }
